Clearing the program location grid when it holds no data rows asks it to remove a range that runs backwards and reaches row 0. Clearing an empty grid should be harmless and leave row 0 alone, so a host can clear at any time, including before the first load.

ClearData passes 1 and the grid's RowCount to Rows.RemoveRange. That is right as long as there is at least one data row, and the comment beside the call only considers that situation. With nothing in the grid, RowCount is 0 and the same expression becomes a request to remove from row 1 to row 0. The upper bound is then below the lower one, and it names the very row that the comment promises to keep.

What the grid does with such a range is its own affair: it may ignore it, reject it, or treat the two ends as swapped and touch row 0. I would have to check the library to say which, but this control should not depend on the answer. The page that hosts the control calls both ClearData and LoadData, and it probably clears before filling, so an empty grid is an ordinary state here, not a misuse.

I want to settle this inside ClearData instead of asking hosts to look at the row count first, because the method builds the range and knows that data starts at row 1. Catching an exception around RemoveRange would be weaker, since it does not help if the grid quietly accepts the reversed range. Reading RowCount once into a local and returning when it is below 1 covers the case directly. The opening description of the control should also say that an empty grid may be cleared, as that is something a host can rely on.

With 4 data rows the call is RemoveRange(1, 4) today and remains so. With 1 row it is RemoveRange(1, 1), which must still go through, so the check has to stop only below 1. With 0 rows the present code issues RemoveRange(1, 0); afterwards no removal is requested at all. A test should clear an empty grid, clear a filled one twice in a row, and confirm each time that RowCount is 0 and row 0 is intact. A single-row grid is worth pinning down too, as it sits on the boundary.

@@ -1,7 +1,8 @@
 /*
  * Shows program location data in a grid inside a titled content panel and offers Print and
  * PrintPreview task items. The host supplies data as XML through LoadData, which passes it
- * straight to the grid's PopulateGridData, and empties the grid with ClearData. Print and preview
+ * straight to the grid's PopulateGridData, and empties the grid with ClearData, which may also be
+ * called while the grid has no data rows. Print and preview
  * clicks are handled inside the control: each wraps the grid in a new SyncfusionGridPrintable and
  * hands it to a new PrintManager, without raising RelatedTaskItemClicked. That event is raised
  * only by OnRelatedTaskItemClicked, which forwards the sender unchanged.
@@ -59,11 +60,21 @@
             _programLocationGrid.PopulateGridData(xmlData, isLoadingComplete);
         }
 
+        /// <summary>
+        /// Removes all data rows and keeps row 0. Does nothing when there are no data rows, so it
+        /// can be called before the first LoadData.
+        /// </summary>
         public void ClearData()
         {
-            // Removes rows 1 through RowCount and keeps row 0; with 4 rows, RemoveRange(1, 4)
-            // empties all data rows.
-            _programLocationGrid.Rows.RemoveRange(1, _programLocationGrid.RowCount);
+            int lastDataRow = _programLocationGrid.RowCount;
+            // With no data rows the range would run backwards, from row 1 to row 0.
+            if (lastDataRow < 1)
+            {
+                return;
+            }
+
+            // With 4 rows, RemoveRange(1, 4) empties all data rows.
+            _programLocationGrid.Rows.RemoveRange(1, lastDataRow);
         }
 
         /// <summary>
